While an item dialog is open on the collection screen, Next and Back step to the next or previous owned item. They decide when to turn the page by spotting page boundaries with remainder arithmetic, and they always turn relative to whatever page is already showing.

With maxDisplay set to 1, pressing Back on the first item crashes: the index becomes -1 and is then used to read the item list. Stepping should work for any page size and should wrap cleanly at both ends. The page shown should always be the page that holds the item whose dialog opens.

Today NextItem and BackItem start from the index of the open dialog's item in categoryItem and step one position at a time until they reach an owned item. They then call Push on slot i % maxDisplay. To keep the shown page in step with the index, they call NextPage or BackPage whenever the index crosses what looks like a page boundary. In NextItem that means i reaching categoryItem.Count, which resets i to 0, or i % maxDisplay reaching 0. In BackItem it means i % maxDisplay reaching maxDisplay - 1, or i reaching -1, which resets i to the last index.

The order of the two tests in BackItem is the weak point. The remainder test runs first. When maxDisplay is 1, every index, including -1, gives a remainder of 0, and maxDisplay - 1 is also 0. So at -1 the first branch calls BackPage, the else-if that would wrap i is skipped, and the ownership loop reads categoryItem[-1]. Take a category of three owned items, maxDisplay 1, and the dialog open on index 0. Pressing Back sets i to -1, BackPage wraps the display to page 2, and then the list access throws ArgumentOutOfRangeException. The comment above BackItem already explains that C# keeps the sign of the dividend, and that detail is exactly what breaks here.

There is also a quieter fragility. Both methods only ever move the display one page at a time, relative to pageNumber. That works only if pageNumber already equals the page of the starting index. NextPage and BackPage are public, so nothing stops them being called while a dialog is open. If they are, every later step is off by that many pages, and Push lands on the wrong slot or on a hidden one.

The fix I want is to make the page an absolute function of the index. Items are split into pages in order, maxDisplay at a time. Item i therefore always sits on page i / maxDisplay, in slot i % maxDisplay. The slot already follows that rule. The page should follow it too. Once an owned item is found, the code should show page i / maxDisplay if it is not already showing, and then push the slot. Wrapping then comes down to a plain bounds check on i: back to 0 past the end, and to Count - 1 below 0. No remainder test is needed for it, so the maxDisplay 1 case cannot go wrong.

To show an arbitrary page, I need the rendering that NextPage and BackPage each carry as their own copy. That rendering hides every slot, destroys its icons, fills the slots for the page's items with ownership and amount, and updates the page text. I will move it into one private method that takes the page number, stores it in pageNumber, and draws. NextPage and BackPage keep their increment-and-wrap logic exactly as it is and then call that method. The page shown, the ownership lookup and the text stay the same for both buttons. Setting pageNumber inside the method matters: after item stepping jumps several pages, a later NextPage or BackPage continues from the page the user is actually looking at.

The code itself suggests another route: keep the relative turns and only reorder BackItem so the -1 test runs before the remainder test. That would fix the crash, but it would keep the assumption that pageNumber matches the starting index. It would also still redraw every page the search passes through. A third route would call NextPage repeatedly until pageNumber reaches the target page. That works, but it is roundabout and redraws intermediate pages for nothing. Drawing the target page directly is simpler and correct by construction.

Here is a second example under both versions. Take maxDisplay 9 and 20 items split into pages of 9, 9 and 2. The dialog is open on index 8, and the only other owned item is index 19. Today Next steps i through 9, where it calls NextPage and shows page 1, and on through 18, where it calls NextPage again and shows page 2. At 19 it finds the item and pushes slot 1. Under the new lines i runs from 9 to 19 without touching the display. At 19 the code sees that page 19 / 9 = 2 differs from page 0, shows page 2 once and pushes slot 19 % 9 = 1. The final state is the same, with one redraw instead of two.

Several edge cases need checking. If the found item is on the page already showing, I skip the redraw. That matches today's behaviour when stepping inside a page, where no NextPage or BackPage call happens. If the only owned item is the one whose dialog was open, the search goes all the way around and lands back on it. Its page equals pageNumber, so nothing is redrawn, whereas today every page would flash past. If IndexOf returns -1 because the dialog's item is not in the list, NextItem simply begins at index 0. BackItem goes to -2, which the below-zero check wraps to the last index. Today that case in NextItem would turn a page for no reason.

The loop still relies on at least one owned item existing. That holds because ItemsView only opens the dialog for an owned item. isHaveItem is never reset inside the loop, but it is only set just before the loop exits, so that stays harmless. The closing DeleteDialog call still runs before the search, so isPopDialog is false when Push checks it.

The comments have to follow the new behaviour. The class header currently says the page turns whenever the index crosses a page boundary. It should now say that the page holding the item is shown before the item opens. The NextItem comment describes NextPage being called at index 0 or at multiples of maxDisplay. It should instead describe the mapping from index to page and slot, with the 8-to-9 example restated as page 9 / 9 = 1. The BackItem comment should keep its note about -1 % maxDisplay, but as the reason a remainder test cannot be trusted. The 9-to-8 example still holds, now as page 8 / 9 = 0.

Callers see no difference in what they call. Next, Back, NextPage, BackPage, DeleteDialog, SetIsPopDialog and GetIsPopDialog keep their names and signatures. The new page-drawing method is private. NextPage and BackPage still wrap in the same way and draw the same content.

A test should cover a maxDisplay of 1 with Back on the first item: the last page should show and slot 0 should open, with no exception. With maxDisplay 9 and 20 items, Next from index 19 should show page 0 and open slot 0, and Back from index 9 should show page 0 and open slot 8. Stepping between two owned items on the same page should not destroy and recreate the icons. After a multi-page jump, a plain NextPage should advance from the page that is showing, not the old one.

@@ -3,7 +3,7 @@
  * name to the signboard, splits that category's items into pages of maxDisplay, and fills one
  * ItemsView per first-page slot with ownership and count. Next and Back either turn the page or,
  * while an item dialog is open, close it and open the dialog for the next or previous owned item.
- * The page turns whenever the index crosses a page boundary. ItemsView and Dialog report the open
+ * The page holding that item is shown before its dialog opens. ItemsView and Dialog report the open
  * state through SetIsPopDialog.
  */
 using UnityEngine;
@@ -130,6 +130,18 @@
             pageNumber = 0;
         }
 
+        ShowPage(pageNumber);
+    }
+
+    /// <summary>
+    /// Shows the given page: every slot is cleared and hidden, then one slot per item on that page
+    /// is filled with ownership and count, and the page text is updated.
+    /// </summary>
+    /// <param name="page"></param>
+    void ShowPage(int page)
+    {
+        pageNumber = page;
+
         foreach (ItemsView view in itemsView)
         {
             view.DestroyIcons();
@@ -170,43 +182,16 @@
             pageNumber = eachPageItems.Count -1;
         }
 
-        foreach (ItemsView view in itemsView)
-        {
-            view.DestroyIcons();
-            view.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < eachPageItems[pageNumber].Count; i++)
-        {
-            //プレイヤー所持アイテムならtrueを返す
-            bool isGeted = false;
-            int amount = 0;
-
-            for (int k = 0; k < itemsID.Count; k++)
-            {
-                if (itemsID[k] == eachPageItems[pageNumber][i].ID)
-                {
-                    isGeted = true;
-                    amount = itemsNumber[k];
-                    break;
-                }
-            }
-            
-            itemsView[i].gameObject.SetActive(true);
-
-            itemsView[i].SetItem(eachPageItems[pageNumber][i], isGeted, amount);
-        }
-
-        ChangePageText(pageNumber, categoryItem.Count);
+        ShowPage(pageNumber);
     }
 
     public void NextItem()
     {
-        // Steps forward from the open dialog's item through categoryItem until an owned item is
-        // found, then opens it through its slot's Push. Reaching index 0 or a multiple of
-        // maxDisplay calls NextPage, so the shown page holds index i and slot i % maxDisplay is
-        // its view. For example, with maxDisplay 9, from index 8 i becomes 9, 9 % 9 is 0, so page
-        // 2 is shown and slot 0 is tried.
+        // Steps forward from the open dialog's item through categoryItem, wrapping to index 0
+        // after the last one, until an owned item is found. Item i lives on page i / maxDisplay in
+        // slot i % maxDisplay, so that page is shown if it is not already and the slot's Push
+        // opens the dialog. For example, with maxDisplay 9, from index 8 i becomes 9, so page
+        // 9 / 9 = 1 (the second page) is shown and slot 0 is tried.
         bool push = false;
         Item data = dialogController.GetItemData();
         int i = categoryItem.IndexOf(data);
@@ -223,11 +208,6 @@
             if (i == categoryItem.Count)
             {
                 i = 0;
-                NextPage();
-            }
-            else if (i % maxDisplay == 0)
-            {
-                NextPage();
             }
             
             for(int j = 0; j < itemsID.Count; j++)
@@ -241,6 +221,11 @@
 
             if (isHaveItem)
             {
+                if (i / maxDisplay != pageNumber)
+                {
+                    ShowPage(i / maxDisplay);
+                }
+
                 itemsView[i % maxDisplay].Push();
                 push = true;
             }
@@ -249,9 +234,10 @@
 
     public void BackItem()
     {
-        // Mirror of NextItem going backwards. In C#, -1 % maxDisplay is -1, so at index -1 the
-        // first test fails and the second wraps to the last item while BackPage wraps to the last
-        // page. Stepping from 9 to 8 gives 8 % 9 == 8 and turns back one page.
+        // Mirror of NextItem going backwards: stepping below index 0 wraps to the last item, and
+        // page i / maxDisplay is shown before slot i % maxDisplay opens. Stepping from 9 to 8 with
+        // maxDisplay 9 shows page 8 / 9 = 0 again. The wrap tests the index itself because in C#
+        // -1 % maxDisplay is -1, and with maxDisplay 1 it is 0, like every page boundary.
         bool push = false;
         Item data = dialogController.GetItemData();
         int i = categoryItem.IndexOf(data);
@@ -263,14 +249,9 @@
         {
             i--;
 
-            if (i % maxDisplay == maxDisplay - 1)
-            {
-                BackPage();
-            }
-            else if (i == -1)
+            if (i < 0)
             {
                 i = categoryItem.Count - 1;
-                BackPage();
             }
             
             for(int j = 0; j < itemsID.Count; j++)
@@ -284,6 +265,11 @@
 
             if (isHaveItem)
             {
+                if (i / maxDisplay != pageNumber)
+                {
+                    ShowPage(i / maxDisplay);
+                }
+
                 itemsView[i % maxDisplay].Push();
                 push = true;
             }
